The three "not enough" ad buttons (boost time, AP and gem) each carry their own copy of the code that sets the label text from the ADMsg table and then shows the button as used or still usable. The copies differ only in the button, the label, the table entry and the ad type, so any change to how a used button looks has to be made three times and can easily drift. Keep that behaviour in one place. Players must see exactly the same texts, colours and clickable state as today, and the public methods must stay as they are.

The boost time, AP and gem checks all do the same thing once they have wired the click and activated the button. They load the GUI/ADMsg table, put one trimmed entry on a label, read isReceivedFlag for their ad type, and then either disable the BoxCollider and turn the label gray, or enable the collider and turn the label white. The AP and gem versions are nearly line for line the same, and even share the button path and the Label-MessageBoxGroupAds key.

Nothing misbehaves today; the weakness is in upkeep. Each branch repeats the full FindChild chain and the label lookup just to flip one boolean and choose one of two colours, so the real differences are buried in long lines. Exactly four things vary: the button, the label key, the entry index (1 for boost time, 2 for AP, 0 for gem) and the ADType whose flag is read. Someone who wants a used button to look different has to find three copies, and a slip in one would leave a button gray but clickable, or white and dead.

I want one private method, RefreshNotEnoughButton, that takes those four things as parameters. It reads the flag once into isUsed, sets the collider's enabled to the negation, and picks gray or white from the same value. Deriving both from a single boolean matters more to me than the shorter text, because the colour and the collider can then no longer disagree for any of the three buttons.

I considered folding the whole of each check into the shared method, including the click target, the function name and the activation. I decide against it. The method name the button sends is a string tied to its own Display method, and I would rather keep that link readable where the check is written. Whatever decides between showing and hiding also stays in each check, so the shared part covers only the appearance of a button that is already going to be shown. Merging just the AP and gem checks would be smaller, but it would leave the boost time copy free to drift.

Passing the button as a Transform suits the existing code, since FindChild already returns one and GetComponent is called straight on it. The boost time button hangs under UpgradeGroup while the other two use ButtonGroup/AdsNotEnoughButton under WarningMessageGroup, so each check does its own lookup and the shared method needs no knowledge of paths. The label is still reached through AllLabel by key, as now.

Take the AP check with isReceivedFlag true. At present the label gets entry 2, the first branch sets the collider to false, and the colour becomes gray. With the shared method, msgIndex is 2, isUsed is true, enabled becomes false and the colour is gray. For the gem check with the flag false, the present lines give entry 0, an enabled collider and white; the new ones compute isUsed as false and arrive at the same three values. Boost time follows the same pattern with entry 1 and Label-UpgradeGroupAds.

The order of work barely moves. The button is now looked up before the table is loaded rather than after, but the same lookup has already run in the lines just above to set the target and activate the object, so a missing child would fail there first in either form. The table is still loaded on every call, and I leave that alone because caching it would be a separate decision. The collider and the colour are both written on every call, which matters for the AP and gem checks: they share one button, so each has to overwrite whatever state the other left behind.

Callers need no change. InfoManage calls the boost time check and MessageBoxManager calls the AP and gem ones, all without arguments, and those signatures stay put. A test worth having would run each of the three checks with its flag off and on, and pin the label text, the collider state and the colour. It should also run the AP check with a used ad and then the gem check with an unused one, and expect the shared button to end up white, clickable and carrying entry 0.

@@ -261,15 +261,7 @@
             MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").GetComponent<UIButtonMessage>().target = CloudServerManager.Instance.gameObject; 
             MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").GetComponent<UIButtonMessage>().functionName = "DisplayNotEnoughBoostTimeAds";
 			MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").gameObject.SetActive(true);
-			TableLoading data = new TableLoading(LanguageChange.LanguageType + "GUI/ADMsg");
-			MainMenuManage.Instance.AllLabel["Label-UpgradeGroupAds"].text = data.entries[1].Trim();
-			if (AdsProperty[(int)ADType.NotEnoughBoostTimeAdsOn].isReceivedFlag){
-                MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").GetComponent<BoxCollider>().enabled = false;
-				MainMenuManage.Instance.AllLabel["Label-UpgradeGroupAds"].color = Color.gray;
-			}else{
-                MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").GetComponent<BoxCollider>().enabled = true;
-				MainMenuManage.Instance.AllLabel["Label-UpgradeGroupAds"].color = Color.white;
-			}			
+			RefreshNotEnoughButton(MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton"), "Label-UpgradeGroupAds", 1, ADType.NotEnoughBoostTimeAdsOn);
 		}else{
             MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").gameObject.SetActive(false);
 		}		
@@ -289,17 +281,7 @@
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<UIButtonMessage>().target = CloudServerManager.Instance.gameObject;
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<UIButtonMessage>().functionName = "DisplayNotEnoughAPAds";
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").gameObject.SetActive(true);
-			TableLoading data = new TableLoading(LanguageChange.LanguageType + "GUI/ADMsg");
-			MainMenuManage.Instance.AllLabel["Label-MessageBoxGroupAds"].text = data.entries[2].Trim();
-			if (AdsProperty[(int)ADType.NotEnoughAPAdsOn].isReceivedFlag){
-                MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<BoxCollider>().enabled = false;
-				MainMenuManage.Instance.AllLabel["Label-MessageBoxGroupAds"].color = Color.gray;
-            }
-            else
-            {
-                MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<BoxCollider>().enabled = true;
-				MainMenuManage.Instance.AllLabel["Label-MessageBoxGroupAds"].color = Color.white;
-            }
+			RefreshNotEnoughButton(MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton"), "Label-MessageBoxGroupAds", 2, ADType.NotEnoughAPAdsOn);
 		}else{
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").gameObject.SetActive(false);
 		}		
@@ -316,17 +298,7 @@
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<UIButtonMessage>().target = CloudServerManager.Instance.gameObject;
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<UIButtonMessage>().functionName = "DisplayNotEnoughGemAds";
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").gameObject.SetActive(true);
-			TableLoading data = new TableLoading(LanguageChange.LanguageType + "GUI/ADMsg");
-			MainMenuManage.Instance.AllLabel["Label-MessageBoxGroupAds"].text = data.entries[0].Trim();
-			if (AdsProperty[(int)ADType.NotEnoughGemAdsOn].isReceivedFlag){
-                MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<BoxCollider>().enabled = false;
-				MainMenuManage.Instance.AllLabel["Label-MessageBoxGroupAds"].color = Color.gray;
-            }
-            else
-            {
-                MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").GetComponent<BoxCollider>().enabled = true;
-				MainMenuManage.Instance.AllLabel["Label-MessageBoxGroupAds"].color = Color.white;
-            }
+			RefreshNotEnoughButton(MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton"), "Label-MessageBoxGroupAds", 0, ADType.NotEnoughGemAdsOn);
         }else{
             MessageBoxManager.Instance.WarningMessageGroup.transform.FindChild("ButtonGroup/AdsNotEnoughButton").gameObject.SetActive(false);
 		}		
@@ -335,6 +307,18 @@
         myADType = ADType.NotEnoughGemAdsOn;
         AdsProperty[(int)ADType.NotEnoughGemAdsOn].isReceivedFlag = true;
         VideoAwardStream();
+	}
+
+	/// <summary>
+	/// Puts entry msgIndex of the ADMsg table on the label and matches the button to the ad type's
+	/// isReceivedFlag: gray and not clickable once the ad was started, white and clickable before.
+	/// </summary>
+	private void RefreshNotEnoughButton(Transform button, string labelKey, int msgIndex, ADType adType){
+		TableLoading data = new TableLoading(LanguageChange.LanguageType + "GUI/ADMsg");
+		MainMenuManage.Instance.AllLabel[labelKey].text = data.entries[msgIndex].Trim();
+		bool isUsed = AdsProperty[(int)adType].isReceivedFlag;
+		button.GetComponent<BoxCollider>().enabled = !isUsed;
+		MainMenuManage.Instance.AllLabel[labelKey].color = isUsed ? Color.gray : Color.white;
 	}
 
 	/// <summary>
